When writing the scenery registry to disk fails, the failure is swallowed and the data waits in memory for some later change to be saved. If none comes, it is lost on exit. Callers need a way to retry an unfinished write and learn whether it succeeded.

Save writes a side file, flushes it and renames it over the real one, and a bare catch absorbs anything that goes wrong. The comment there promises that the data stays in memory and goes out with the next successful save. That only holds if something triggers another save. The installer records a package after installing it, and that may well be the last registry change of the session. If that write hits a locked file or a full disk, the process ends with a registry file that does not know about the package, and nothing has told the caller.

I want to keep the swallowing, because a failed registry write should not turn a finished installation into an exception. Rethrowing from Save would change what Record does for its present callers. Retrying in a loop inside Save would hold up the caller and still leave the final outcome unknown. So I remember the failure in a flag, _unsaved, set in the catch and cleared right after File.Move, and add a public Flush that writes again only when the flag is set and returns whether nothing is left pending.

Take a registry file held open by another program while one package is recorded. Today File.Move throws, the catch does nothing, and the entry exists only in memory. With the change the flag becomes true. Flush called while the file is still held returns false, and called after it is released it writes the whole list and returns true. If nothing has failed, Flush returns true without touching the disk, so calling it on shutdown is cheap. It does not check whether the file was altered from outside, since the list is loaded once anyway.

Flush takes _gate, so the flag and the list are read together; the other paths into Save probably hold the same lock already, which is worth checking. Calling Flush at exit is a separate step for the application. A test should put a directory at the registry path once the registry has loaded, record an entry, expect false from Flush, then delete the directory, expect true, and find the entry through a fresh registry on the same path.

@@ -21,6 +21,8 @@
     /// </summary>
     private List<SceneryRegistryEntry>? _items;
     private readonly object _gate = new();
+    /// Последняя запись на диск упала: в памяти есть то, чего нет в файле.
+    private bool _unsaved;
 
     public SceneryRegistry(string? path = null) =>
         _path = path ?? Path.Combine(AppConfig.ConfigDir, FileName);
@@ -95,6 +97,18 @@
         }
     }
 
+    /// Повторить запись, если последняя не удалась. true — несохранённого не
+    /// осталось; false — диск по-прежнему не принял, можно позвать ещё раз.
+    public bool Flush()
+    {
+        lock (_gate)
+        {
+            // Nothing pending means no disk access at all.
+            if (_unsaved) Save(Load());
+            return !_unsaved;
+        }
+    }
+
     private List<SceneryRegistryEntry> Load()
     {
         if (_items != null) return _items;
@@ -141,11 +155,13 @@
                 fs.Flush(flushToDisk: true);
             }
             File.Move(tmp, _path, overwrite: true);
+            _unsaved = false;
         }
         catch
         {
             // запись на диск упала — в памяти всё равно зафиксировано, дожмём
-            // при следующем успешном сохранении
+            // при следующем успешном сохранении или через Flush
+            _unsaved = true;
         }
     }
 
